The main window remembers nothing about which substances were opened. Picking a second one from the search list or the autocomplete box replaces the first, and the only way back is to search again. That is slow when comparing entries.

Let users step back and forward through their recent picks, as in a browser: Alt+Left and Alt+Right, the keyboard's browser keys, and the side mouse buttons. Keep the last fifty picks. A new pick after stepping back discards the forward ones, and changing the data version starts afresh. After a step, the search list must not keep another entry highlighted.

Three handlers in this window decide which entry is shown: the search list's selection handler, the autocomplete's selected-item handler, and the Enter key handler. Each assigns _model.CurrentZenrenex directly. The previous value is overwritten and nothing in those handlers keeps it, so a user who moves from one entry to another has no route back except repeating the search.

Since all three handlers do the same assignment, they should go through one method that records the pick and then assigns it. Recording in each handler separately would work, but it would repeat the rule three times and invite a fourth entry point that forgets it. The handlers keep their own filtering: the list still ignores anything but a single added item, and Enter still does nothing when no result matches.

I considered hooking the model's change notification, so that any change of the current entry would be recorded whatever its source. That would depend on how the view model raises notifications, and it would need a flag to tell a history step from a fresh pick. What I want to remember is what the user chose in this window, and the handlers already mark exactly those moments.

For storage I use one list ordered oldest first plus the index of the shown pick, starting at minus one. Two stacks would do as well, but with a list the limit is a single removal at the front, and both directions are the same operation with a different offset. A bounds check then covers the empty history too: with index minus one and no entries, a forward step computes target zero, which is not below the count of zero, so it is refused.

A concrete case: the user picks A, then B, then C. Today CurrentZenrenex ends as C, and Alt+Left has no handling in this window's code that I am aware of. With the history the list holds A, B, C with index 2. One step back gives index 1 and shows B, another gives index 0 and shows A, and a third computes minus one and is refused, so A stays.

If the user then steps forward to B and picks D, everything after B is removed before D is appended. The history becomes A, B, D with index 2, and C is no longer reachable. This is what browsers do, and it avoids a history that branches. Picking the entry that is already current records nothing, so it neither creates a duplicate nor throws away the forward part.

Order matters inside both methods. The pick is recorded, or the index moved, before CurrentZenrenex is assigned. If that assignment leads to a selection event for the same entry, the handler comes back into the recording method, finds the entry already at the current index, and leaves the history alone. Done the other way round, a step back could record itself as a new pick.

The comparison uses Equals rather than any identifier, because I would not want to assume which property identifies an entry. The list and the autocomplete may hold separate instances of the same substance. If the type does not define equality, picking the same substance through both would leave two neighbouring records, and one step would appear to do nothing. That is harmless, but worth checking.

The search list needs attention after a step. Suppose B was picked in the list and the user goes back to A. The list would still highlight B, and clicking B again would raise no selection change, so B could not be reopened that way. I therefore remember the list from the sender of its event, and after a step I clear its selection when it differs from the entry now shown. Clearing adds no items, and the handler already returns unless exactly one item was added, so this cannot disturb the history. If the highlighted item is the one being returned to, it stays highlighted.

Changing the data version is the other event that matters. The constructor already reloads the autocomplete data when CurrentVersionChanged fires, because its searcher follows the shown version. Recorded entries come from the earlier data, so stepping back to one could show it against the wrong version. The same handler now empties the history before awaiting the reload. Clearing first matters, since otherwise old entries would stay reachable while the load is running. I leave CurrentZenrenex alone there, as deciding what to show after a version change is probably the model's business.

For input I override the window's preview key and preview mouse handlers, so that the shortcuts work while the focus is in the autocomplete box. WPF reports Key.System when Alt is held and places the actual key in SystemKey, so that has to be unwrapped or Alt+Left would never match. The arrows count only when Alt is the sole modifier; plain arrows still move the caret or the list selection. Binding the framework's BrowseBack command was tempting, but its default gestures may include keys that I do not want to claim here.

Repeated key events are ignored. Holding Alt+Left would otherwise race to the oldest entry, and every step assigns CurrentZenrenex, which probably starts loading content. The event is marked handled only when a step actually took place, so at either end of the history the key or button carries on to whatever else might use it. Input that goes to an embedded HTML display may never reach these overrides, and that has to be checked by hand.

The limit of fifty keeps the list small over a long working day. On the fifty-first distinct pick the oldest is removed and the index points at the last item, 49. Moving through the search list with the arrow keys can record every entry passed, because each one is a single-item selection that already sets CurrentZenrenex today. I accept that, since each of them really was shown. The tabs are left as they are during a step, which suits comparing the same section of two substances.

Tests should pin down the sequence A, B, C with two steps back and one forward, the discarded forward part after a new pick, the refused steps at both ends and on an empty history, and the fifty-first pick. They should also check that re-picking the current entry keeps the forward part, that a version change leaves nothing to step to, and that the list loses a stale highlight. The constructor keeps its signature, so the places that create MainView with a view model are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Main window that turns UI events into MainViewModel state. Picks from the search list, from the
- * autocomplete box or by pressing Enter set CurrentZenrenex. Tab selections choose code sections
+ * autocomplete box or by pressing Enter set CurrentZenrenex and are recorded in a history, which
+ * Alt+Left, Alt+Right, the browser keys and the side mouse buttons step through. The history is
+ * emptied when the data version changes. Tab selections choose code sections
  * and trigger a matter load. The autocomplete source keeps its own searcher, which is loaded after
  * the model initializes. Window height sets one UI scale that is shared by the layout transform
  * and by the three HTML displays, and those displays are also cleaned up with the view.
  * Initialization happens once, either through InitializeModel or on the first render.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +53,23 @@
     /// </summary>
     private bool _initialized;
     private readonly MainViewModel _model;
+    /// <summary>
+    /// Number of picks the history keeps; beyond it the oldest pick is dropped.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+    /// <summary>
+    /// Picked entries, oldest first. Entries after _historyIndex are the ones a forward step
+    /// returns to.
+    /// </summary>
+    private readonly List<DecryptableZenrenex> _history = new();
+    /// <summary>
+    /// Position of the shown pick in _history, or -1 while the history is empty.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// The search list, known from its first accepted selection; null until then.
+    /// </summary>
+    private ListBox _searchList;
 
     public MainView(MainViewModel model)
     {
@@ -57,7 +77,13 @@
         _model = model;
         DataContext = model;
         // The list and the autocomplete search their own searcher, so it follows the shown version.
-        _model.Versioner.CurrentVersionChanged += async (_, _) => await ZenrenexAutocompleteSource.LoadDataAsync(_model.Versioner.CurrentVersion);
+        _model.Versioner.CurrentVersionChanged += async (_, _) =>
+        {
+            // Recorded picks belong to the previous version's data, so they are dropped before the
+            // reload and cannot be stepped to while it runs.
+            ClearHistory();
+            await ZenrenexAutocompleteSource.LoadDataAsync(_model.Versioner.CurrentVersion);
+        };
     }
 
     public async Task InitializeModel()
@@ -83,6 +109,46 @@
         LocalizeMainMenu();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // A held key makes one step only, so it does not race to the end of the history.
+        if (e.Handled || e.IsRepeat) return;
+
+        // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var onlyAlt = Keyboard.Modifiers == ModifierKeys.Alt;
+        var offset = key switch
+        {
+            Key.Left when onlyAlt => -1,
+            Key.Right when onlyAlt => 1,
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            _ => 0
+        };
+        if (offset == 0) return;
+
+        // Stays unhandled at the ends of the history, where no step is made.
+        e.Handled = TryStepInHistory(offset);
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        if (e.Handled) return;
+
+        // XButton1 and XButton2 are the back and forward side buttons.
+        var offset = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => -1,
+            MouseButton.XButton2 => 1,
+            _ => 0
+        };
+        if (offset == 0) return;
+
+        e.Handled = TryStepInHistory(offset);
+    }
+
     protected override async void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
@@ -97,7 +163,9 @@
         if (e.AddedItems.Count != 1) return;
         if (e.AddedItems[0] is not DecryptableZenrenex zenrenex) return;
 
-        _model.CurrentZenrenex = zenrenex;
+        // Remembered so that a history step can clear a highlight that no longer matches.
+        if (sender is ListBox searchList) _searchList = searchList;
+        PickZenrenex(zenrenex);
     }
 
     private void PodmOznaceniVozidla_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,6 +179,59 @@
         _model.PodmOznaceniVozidelCommand.Execute(selectedOznaceniVozidla);
     }
 
+    /// <summary>
+    /// Shows an entry the user has picked and records it in the history.
+    /// </summary>
+    private void PickZenrenex(DecryptableZenrenex zenrenex)
+    {
+        // Recorded first, so a selection event caused by the assignment finds the entry already
+        // current and does not record it again.
+        RecordInHistory(zenrenex);
+        _model.CurrentZenrenex = zenrenex;
+    }
+
+    private void RecordInHistory(DecryptableZenrenex zenrenex)
+    {
+        // Picking the current entry again keeps the history, including its forward part.
+        if (_historyIndex >= 0 && Equals(_history[_historyIndex], zenrenex)) return;
+
+        // A new pick replaces everything that a forward step could have returned to.
+        var firstForward = _historyIndex + 1;
+        _history.RemoveRange(firstForward, _history.Count - firstForward);
+
+        _history.Add(zenrenex);
+        if (_history.Count > MaxHistoryEntries) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves through the history by the given offset, negative for back and positive for forward.
+    /// Returns false and changes nothing when there is no entry at that position.
+    /// </summary>
+    private bool TryStepInHistory(int offset)
+    {
+        var target = _historyIndex + offset;
+        if (target < 0 || target >= _history.Count) return false;
+
+        // The index moves before the assignment for the same reason as in PickZenrenex.
+        _historyIndex = target;
+        var zenrenex = _history[target];
+        _model.CurrentZenrenex = zenrenex;
+
+        // A stale highlight would be misleading, and clicking it would raise no selection change.
+        // The deselection itself is ignored by SearchListView_SelectionChanged.
+        if (_searchList is not null && !Equals(_searchList.SelectedItem, zenrenex))
+            _searchList.SelectedItem = null;
+
+        return true;
+    }
+
+    private void ClearHistory()
+    {
+        _history.Clear();
+        _historyIndex = -1;
+    }
+
     private void LocalizeMainMenu()
     {
         foreach (var item in TheMainMenu.Items)
@@ -137,7 +258,7 @@
         if (args.SelectedItem is null) return;
         if (args.SelectedItem is not DecryptableZenrenex zenrenex) return;
 
-        _model.CurrentZenrenex = zenrenex;
+        PickZenrenex(zenrenex);
         // Resets the box for the next search; if this raises the event again with a null item, the
         // first check returns early.
         AutocompleteSearch.SelectedItem = null;
@@ -151,7 +272,7 @@
         var zenrenex = ZenrenexAutocompleteSource.MatterSearcher.FilteredData.FirstOrDefault();
         if (zenrenex is null) return;
 
-        _model.CurrentZenrenex = zenrenex;
+        PickZenrenex(zenrenex);
         AutocompleteSearch.SelectedItem = null;
         AutocompleteSearch.SearchTerm = null;
         Keyboard.ClearFocus();
